When a watch cannot be evaluated, the user often can't tell why. If the debug session has no data access, the watch keeps an empty value with no error at all. If the failure arrives inside a reflection or single-failure aggregate exception, the wrapper is reported instead of the real cause. An evaluation that is cancelled midway is kept as if the expression itself were at fault, and can stay that way indefinitely. Each case should give an error that states the actual reason, and a watch whose evaluation was interrupted should count as stale so that it can be evaluated again.

The evaluation in WatchExpression has two ways of not producing a value, and both tell the user too little. The first is the null-conditional call on session.GetDataAccess(): when that returns null, the fallback is default(ExpressionValue4), so the watch stores an outcome with no explanation attached. The second is the catch block, which hands whatever exception arrives straight to ErrorResult together with the user-friendly expression, without asking what kind of failure it is.

What makes this worse is that the outcome is final for the node. isEvaluated is set to true before the attempt, so whatever ends up in cachedValue stays there. That is a sound rule for a genuine error such as an unknown identifier, because asking the same frame again would give the same answer. It is a poor rule for an unexplained blank, which the user can't tell apart from an expression that really has nothing to show.

For missing data access I want an explicit error value. The code already has the right vehicle in ErrorResult, so I build an InvalidOperationException with a plain sentence and pass it along with the same name argument the catch block uses. I could throw it inside the try and let the catch pick it up, but a direct branch is easier to read and doesn't use an exception for a condition the code has just tested. When data access is present, the call to EvaluateExpression keeps its arguments exactly as they are.

For the catch block, the main trouble is wrappers. A TargetInvocationException says only that the target of an invocation has thrown, and an AggregateException says little more than that one or more errors occurred, though newer runtimes append the inner messages. ErrorResult probably builds its text from the message of the exception it receives, which I should confirm, so the useful sentence sits one level too deep. I unwrap these two types before building the error value, and go on while the next level is a wrapper as well.

I keep the unwrapping narrow on purpose. Calling GetBaseException on everything would be shorter, but it would also discard the outer message of an ordinary exception that carries an inner one, and that outer message is often the one written for people. An aggregate with several inner exceptions is left alone too, since choosing the first would hide the others. An aggregate with none has a null InnerException, so the loop stops there and returns it as it is.

Cancellation is a different matter, because it says nothing about the expression. Today an OperationCanceledException becomes an ordinary error value, and whether the watch is ever replaced depends on IsStale. That method gives true only for an older ordinal without notFromCurrentWatch, or after Cancel. I know that DebugSessionManager creates its watches with notFromCurrentWatch set to true, so for those the cookie never helps, and an interrupted evaluation can stay on screen until something else cancels the watch.

Two values show it. Take a watch with ordinal 3 and notFromCurrentWatch set, whose evaluation throws a cancellation, and ask about cookie 5. The present condition is 3 < 5 and not true, or false, which gives false. With an interruption remembered in its own flag, the same question gives true. An uninterrupted watch with ordinal 3, cookie 5 and notFromCurrentWatch set still gives false, and with the flag unset it still gives true, so the cookie rule itself is untouched.

I considered simply calling Cancel from the failure path, since it already makes the watch stale. But Cancel also raises Cancelled, and its handlers would then run while the evaluation is still in progress and before cachedValue is assigned. A separate wasInterrupted field gives the staleness without that side effect. I also leave isEvaluated alone: resetting it would make the same node try again on its next Evaluate call, possibly against a frame that is no longer good. Whoever consults IsStale probably creates a fresh watch, and it still has to be checked that this happens on a refresh and not in a tight loop.

Missing data access does not set the new flag. That condition may well last for a while, and marking such a watch stale at every check could cause repeated pointless evaluations. It follows the normal cookie rule, and the user now at least has a reason to read. With no frame at all, Value goes on showing its awaiting placeholder, whatever cachedValue holds.

Tests should pin down a session whose GetDataAccess returns null and expect an error value carrying the new sentence. They should also cover a TargetInvocationException around an ArgumentException, expecting the argument error, and an aggregate of two failures, expecting the aggregate itself. For cancellation, both a bare OperationCanceledException and one inside a single-item aggregate should make IsStale true for any cookie, without Cancelled being raised. Finally, an ordinary failure must leave IsStale governed by ordinal and cookie alone.

@@ -1,10 +1,12 @@
 /*
  * WatchExpression is the root of a watch tree: it evaluates its expression text once against a
  * frame and keeps the outcome, error included. It tracks staleness against a cookie and can be
- * cancelled. ResultNode wraps a value the engine has already produced, typically a member or
- * element read from a parent, and simply returns it.
+ * cancelled; a watch whose evaluation was interrupted counts as stale too. ResultNode wraps a
+ * value the engine has already produced, typically a member or element read from a parent, and
+ * simply returns it.
  */
 using System;
+using System.Reflection;
 using DravidorDevTools.Debugging;
 
 internal class WatchExpression : ValueNodeBase
@@ -12,6 +14,8 @@
 	private WatchExpressionRequest request;
 	private IFrameSelector frame;
 	private bool isCancelled;
+	// Set when the evaluation was given up before the expression had a value or an error of its own.
+	private bool wasInterrupted;
 	private ExpressionValue4 cachedValue;
 	private readonly int ordinal;
 	public ExpansionRule parent;
@@ -28,11 +32,12 @@
 	public override ValueInfo Value => frame == null ? new TextDataRenderer("The expression will be evaluated next time the debugger stops", NodeFlag.Awaiting, null, null) : cachedValue.GetValue();
 
 	/// <summary>
-	/// &amp;&amp; binds before ||, so a cancelled watch is always stale; otherwise it is stale when
-	/// its ordinal is older than the cookie. For example, ordinal 3 against cookie 5 is stale
-	/// unless notFromCurrentWatch is set.
+	/// &amp;&amp; binds before ||, so a cancelled or interrupted watch is always stale; otherwise it
+	/// is stale when its ordinal is older than the cookie. For example, ordinal 3 against cookie 5
+	/// is stale unless notFromCurrentWatch is set, and ordinal 5 against cookie 5 is stale only
+	/// after a cancel or an interrupted evaluation.
 	/// </summary>
-	public bool IsStale(int currentCookie) => ordinal < currentCookie && !notFromCurrentWatch || isCancelled;
+	public bool IsStale(int currentCookie) => ordinal < currentCookie && !notFromCurrentWatch || isCancelled || wasInterrupted;
 
 	public WatchExpression(DebugSession2 host, WatchExpressionRequest request, IFrameSelector frame, int ordinal, ExpansionRule parent = null, bool notFromCurrentWatch = false) : base(host, false)
 	{
@@ -56,17 +61,20 @@
 		if (!isEvaluated)
 		{
 			// The flag is set before evaluating, so a failure is cached as an error value and is
-			// not retried.
+			// not retried by this node. An interrupted evaluation makes the watch stale instead.
 			isEvaluated = true;
 
 			try
 			{
-				// When the session has no data access, the cached value is the default.
-				cachedValue = session.GetDataAccess()?.EvaluateExpression(operation.Status, frame, request.EvaluatableExpression, ValueFormattingMode.Default) ?? default(ExpressionValue4);
+				var dataAccess = session.GetDataAccess();
+				if (dataAccess == null)
+					cachedValue = ErrorResult(new InvalidOperationException("The expression cannot be evaluated because the debug session has no data access"), request.UserFriendlyExpression);
+				else
+					cachedValue = dataAccess.EvaluateExpression(operation.Status, frame, request.EvaluatableExpression, ValueFormattingMode.Default);
 			}
 			catch (Exception ex)
 			{
-				cachedValue = ErrorResult(ex, request.UserFriendlyExpression);
+				cachedValue = FailedResult(ex);
 			}
 		}
 		return cachedValue;
@@ -77,6 +85,40 @@
 		isCancelled = true;
 		// The flag is set before the event is raised, so handlers already see IsStale as true.
 		Cancelled?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Turns an exception from the evaluation into the error value the watch keeps. An interruption
+	/// says nothing about the expression, so it gets its own text and marks the watch as stale.
+	/// </summary>
+	private ExpressionValue4 FailedResult(Exception ex)
+	{
+		Exception cause = FindCause(ex);
+
+		if (cause is OperationCanceledException)
+		{
+			// Cancel is not called here, as it would raise the event in the middle of the evaluation.
+			wasInterrupted = true;
+			cause = new OperationCanceledException("The evaluation was interrupted before the expression had a value", cause);
+		}
+		return ErrorResult(cause, request.UserFriendlyExpression);
+	}
+
+	/// <summary>
+	/// Steps through exceptions that only wrap another one. An aggregate of several failures is
+	/// returned as it is, since picking one of them would hide the others.
+	/// </summary>
+	private static Exception FindCause(Exception ex)
+	{
+		while (ex.InnerException != null)
+		{
+			var aggregate = ex as AggregateException;
+			bool isWrapper = ex is TargetInvocationException || aggregate != null && aggregate.InnerExceptions.Count == 1;
+			if (!isWrapper)
+				break;
+			ex = ex.InnerException;
+		}
+		return ex;
 	}
 }
 
